Tapping a reminder row can do nothing at all, and the app gives no hint why. The tap may have hit a row without a usable id, a reminder that is no longer in the list, or a moment when nobody listens for clicks. Each of these should leave a distinct trace in the device log, without exposing reminder names. Taps that work today must behave exactly as before.

The click handler has three ways to end without any effect, and all of them are silent. If the row's Tag is not an Integer, the outer condition fails and the method returns. If the Tag holds an id that matches nothing in reminders, the inner null check fails. If the reminder is found but ReminderItemClicked has no subscriber, the null-conditional Invoke does nothing. From the outside these look the same: someone taps a row and nothing happens. The third case is a realistic one, because the activity both attaches and detaches its OnReminderClicked handler, so a tap probably can arrive while it is detached.

I want each of these endings to write its own line through the Android platform log, under a tag built from the class name. Early returns suit this better than adding else branches to the nested conditions: each failure sits beside the check that detects it, and the successful path ends up last and unindented. Throwing would be wrong, since the existing comment treats a removed reminder as a normal situation in which no event is raised. The levels should reflect how surprising each case is: a warning for a Tag that is not an id, information for a stale id, and debug for a missing listener.

Take a list holding reminders with ids 4 and 7, and a tapped row whose Tag is 9. Under the present code FirstOrDefault returns null and the method finishes with no trace. With the change the event is still not raised, but the log says "Click ignored: no reminder with id 9 among the 2 held." If the Tag is 7 and a handler is attached, both versions raise the event once with that reminder and the adapter as sender, and nothing is logged. If the Tag is 7 with no handler attached, today's silence becomes a debug line naming id 7.

The details need some care. The Tag may be null as well as an object of another type, so the message has to cope with both; it reports the type name, or "null". I log the id and the number of reminders held but never the reminder's name, because that is text the user may have written and the id is enough to trace the problem. The event delegate is read into a local once, so the check and the call use the same value, just as the null-conditional call does now. Duplicate ids still resolve to the first match; I leave that alone, because such a tap does raise an event and is not a lost click.

A test should pin down that a matching id with a subscriber raises the event exactly once with the right reminder, and that a null Tag, a Tag of another type and an unknown id raise nothing and throw nothing. A click without a subscriber should also complete quietly. Where the log can be observed, it is worth checking that each of those endings gives its own message and that the successful click gives none.

@@ -25,6 +25,8 @@
 
         private const int ViewTypeFooter = 3;
 
+        private const string LogTag = nameof(WearRemindersAdapter);
+
         private readonly List<WearReminder> reminders = new List<WearReminder>();
 
         private bool isEnabled = true;
@@ -139,15 +141,29 @@
 
         void IOnClickListener.OnClick(View v)
         {
-            if (v.Tag is Integer rTag) {
-                var reminderId = rTag.IntValue();
-                // If the reminder has been removed since binding, no event is raised; with
-                // duplicate ids, the first match wins.
-                var reminder = reminders.FirstOrDefault(item => item.Id == reminderId);
-                if (reminder != null) {
-                    ReminderItemClicked?.Invoke(this, reminder);
-                }
-            }
+            if (!(v.Tag is Integer rTag)) {
+                var tagType = v.Tag?.GetType().Name ?? "null";
+                global::Android.Util.Log.Warn(LogTag, $"Click ignored: row tag is {tagType}, not a reminder id.");
+                return;
+            }
+
+            var reminderId = rTag.IntValue();
+            // If the reminder has been removed since binding, the click is logged and no event is
+            // raised; with duplicate ids, the first match wins.
+            var reminder = reminders.FirstOrDefault(item => item.Id == reminderId);
+            if (reminder == null) {
+                global::Android.Util.Log.Info(LogTag, $"Click ignored: no reminder with id {reminderId} among the {reminders.Count} held.");
+                return;
+            }
+
+            var handler = ReminderItemClicked;
+            if (handler == null) {
+                // Only the id is logged, since the name is the user's own text.
+                global::Android.Util.Log.Debug(LogTag, $"Click ignored: no listener for reminder with id {reminderId}.");
+                return;
+            }
+
+            handler.Invoke(this, reminder);
         }
 
         private sealed class ReminderViewHolder : RecyclerView.ViewHolder
